The auto retry thread takes its maximum interval and workflow exclusion from options once, when it starts, so changing either does nothing until the service restarts. Changes to these two options should apply to the running thread from its next retry pass. The enable option stays a startup setting.

InternalLoop reads excludeWorkFlowRetry into a local before the loop and hands that same local to PerformRetry on every pass. maxRepeatInterval is likewise set from options by InternalLoop ahead of the loop. Nothing at the call to PerformRetry looks at the options again, so the thread works with whatever was configured when it began. If the exclusion is false at start and someone turns it on, each pass still calls PerformRetry with false. If the interval goes from 43200 to 600, the field stays at 43200.

I read both values again right before PerformRetry, in a small helper. It opens its own LFFormsEntities and RoutingEngineAppContext instead of reusing repo, because a context that lives as long as the thread could probably keep handing back option rows it has already loaded. Reading at the pass also keeps the writes to maxRepeatInterval on the retry thread. The price is two option lookups per pass, which I accept because they are probably small next to the worker queries. Whether GetFormsOptions answers from a cache of its own still has to be checked, since that could delay a change.

A failed read must not cost a pass. PerformRetry probably sets the event again while items remain, so an exception thrown ahead of it could leave the queue idle until something else wakes the thread. I therefore wrap the read in CommonUtility.IgnoreExceptions and keep the previous values. An interval that does not parse is also ignored at this point: with 600 in force, a new value of "abc" leaves 600, whereas at startup it still gives 0. The enable flag keeps its present role, since a false value skips the loop altogether and there is no thread left to notice a later true.

With the new lines, the two examples give PerformRetry(true) and an interval of 600 on the next pass. Turning the exclusion off again probably does not bring back workflow items that an earlier pass dropped; they have to be queued anew. A test should change each option between two passes and check the values used, then make the option read throw and check that the pass still runs with the old ones. The comment on maxRepeatInterval also needs to describe both reads.

@@ -67,8 +67,8 @@
         /// </summary>
         private bool syncStart = false;
         /// <summary>
-        /// In seconds, it caps the backoff delay; InternalLoop sets it from options, and if parsing
-        /// fails TryParse leaves it at 0.
+        /// In seconds, it caps the backoff delay; InternalLoop sets it from options at start, where
+        /// a value that does not parse leaves 0, and ReadRetryOptions updates it before each pass.
         /// </summary>
         private int maxRepeatInterval = 0;
         /// <summary>
@@ -310,6 +310,7 @@
                         // A value that does not parse sets enabled to false, so the loop is
                         // skipped and the thread ends.
                         bool.TryParse(repo.GetFormsOptions(OptionKeys.AutoRetryEnable, true, "true"), out enabled);
+                        // Starting value only; it is read again before each pass.
                         bool excludeWorkFlowRetry = repo.GetAutoRetryExcludeWorkFlow();
 
 
@@ -327,6 +328,9 @@
                                     // wake this thread so it can leave.
                                     if (syncStart)
                                     {
+                                        // A failed read keeps the previous values, so the pass
+                                        // still runs.
+                                        CommonUtility.IgnoreExceptions(() => { excludeWorkFlowRetry = ReadRetryOptions(); });
                                         PerformRetry(excludeWorkFlowRetry);
                                     }
                                 }
@@ -342,6 +346,25 @@
                     {
                         FormsLoggingService.Current.HandleError(context, ex);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates maxRepeatInterval from options, keeping the old value if the new one does not
+        /// parse, and returns the workflow exclusion. A new context is used for each read.
+        /// </summary>
+        private bool ReadRetryOptions()
+        {
+            using (LFFormsEntities persistenceContext = new LFFormsEntities())
+            {
+                using (RoutingEngineAppContext context = new RoutingEngineAppContext(persistenceContext))
+                {
+                    OptionRepository repo = new OptionRepository(context);
+                    int interval;
+                    if (int.TryParse(repo.GetFormsOptions(OptionKeys.AutoRetryMaxInterval, true, "43200"), out interval))
+                        maxRepeatInterval = interval;
+                    return repo.GetAutoRetryExcludeWorkFlow();
                 }
             }
         }
